SpinAndLockHapticsEffect learns how much slip is normal for a car, then vibrates only for slip above that level. The learned level goes wrong in three ways. Fast yaw in the negative direction still counts as normal rolling, so slides one way dull the effect and slides the other way do not. When only wheel rotation rates are used, larger gaps between wheels are counted twice, and the learned level can fall to zero, so tiny differences vibrate. Both turning directions should be treated alike, each reading should count once, and the normal level should never drop below 0.05 on either path.

The effect compares a slip ratio with a baseline that stands for the car's usual slip, and only the excess becomes vibration. That makes the baseline as important as the ratio itself. If it is too high, real wheelspin is swallowed; if it is too low, ordinary rolling buzzes. Both FromWheelSpeed and FromWheelsRPS build it from moving averages, and I find three faults in how those averages are fed and read.

The first fault is the yaw condition. Samples are meant to be skipped while the car rotates fast, and the test is OrientationYawChangePerSecond < 1. That is a signed comparison: a value of 40 is rejected, but a value of -40 passes. The name suggests a signed rate, so one turning direction is probably filtered and the other is not. The same condition stands in both paths, three times in all.

Take the front axle as an example. Say the average holds 100 samples of 0.02 from straight running, and the car then slides for 100 samples at a slip of 0.2. If the yaw is positive, the slide is ignored, the average stays at 0.02, and the baseline is held at its 0.05 minimum. If the yaw is negative, the slide is learned, the average becomes 0.11, and 110% of it rounds to 0.12. The next slip of 0.2 then exceeds the baseline by 0.15 in one case and by only 0.08 in the other, for the same physical event.

The second fault is in FromWheelsRPS. With maxWheelsRPS above 1, the ratio is enqueued once when it is below 0.5 and the steady conditions hold. If the gap is also above 2, the next block computes the same ratio and enqueues it again under nearly the same conditions. So the readings with the widest gaps, which are the ones most likely to be slip, weigh double in the figure that is supposed to describe the absence of slip.

With numbers: at 20 revolutions per second, a ratio of 0.02 is a gap of 0.4 and is stored once, while a ratio of 0.2 is a gap of 4 and is stored twice. After 100 readings of each, and assuming the average weighs its samples equally, the present code arrives at 0.14 and a baseline of 0.15. Storing each reading once gives 0.11 and a baseline of 0.12. The comment above the second block talks about having something queued early, but the first block already does that job, so the second enqueue adds nothing but the bias.

The third fault is the missing minimum on that path. The wheel-speed path applies Math.Max(0.05, ...) once it has more than 10 samples. The rotation path starts from 0.05 too, but then replaces it with the bare rounded average. A car whose wheels turn almost evenly can average 0.004, and 110% of that rounds to 0.00. From then on, every gap above 2 is reported in full.

Consider wheels at 50 and 47.9 revolutions per second. The gap is 2.1 and the ratio is 0.042. With ten samples or fewer, the baseline is 0.05 and nothing is felt. Once the average has settled near 0.004, the baseline is 0 and the same reading yields an excess of 0.042. The effect becomes more nervous the longer the car behaves well, which is backwards. With the minimum in place, the excess is 0 in both situations.

I could patch each condition where it stands: put a lower bound on yaw in three places, delete one enqueue, and wrap one expression in Math.Max. That would work, but these faults exist because the same rules are written out separately for the front axle, the rear axle and the rotation rates, and the copies have drifted apart. I prefer to state the rules once, as small private helpers that both paths use: one for steady rolling, one for learning a sample, one for reading the baseline, and one for turning a ratio into a value above it.

For the yaw test I write two plain comparisons, above -1 and below 1, rather than taking an absolute value. It keeps the operators the code already applies to that property and mirrors the existing upper bound exactly: a value of exactly 1 is rejected today, and -1 will be rejected in the same way. The brake limit of 0.1 and the sample ceiling of 0.5 stay where they are.

The explicit NaN check on the rotation path can go without changing what is stored, because a NaN ratio fails the comparison with 0.5 anyway. The second block also asks for a ratio above 0.001, but that condition guards only the duplicate sample. With a gap above 2 it could fail only at 2000 revolutions per second or more, so it disappears together with the duplicate.

The two rotation blocks can then become one. Both require maxWheelsRPS above 1 and both divide the gap by it, so I compute the ratio once, offer it to the average, and nest the gap threshold of 2 inside for the part that produces spin. Learning still happens before the baseline is read, so a reading continues to influence its own comparison as it does now.

Some differences will be noticeable on the rotation path. An average of 0.02 used to give a baseline of 0.02 and now gives 0.05, so a ratio of 0.2 exceeds it by 0.15 instead of 0.18, and mild slip feels slightly softer on very even cars. Where wide gaps used to inflate the baseline, the effect gets stronger. Learning from wide gaps alone also takes eleven readings rather than six to leave the starting value, which matters little because that value equals the minimum.

On the wheel-speed path the only change in results is the yaw symmetry; its minimum, margin and rounding are the ones I carry over to both. One consequence is that a long turn in the negative direction now adds no samples, so old ones may age out and the baseline may return to 0.05. That already happens for turns in the positive direction, and treating the two alike is the point.

Tests should pin down the symmetry first: the same sequence with yaw at 40 and at -40 must give the same result, and yaw at -0.5 must still be learned. On the rotation path, a long even run followed by wheels at 50 and 47.9 should produce no spin from the ratio, and a mixed run like the one above should land on a baseline of 0.12. A wheel-speed case with yaw near zero should match the present output. The exact output also depends on how Offset scales the excess, which probably divides by the range it is given and should be checked before hard numbers are written down.

@@ -3,8 +3,9 @@
  * four corners. On key data frames, GetEffectValue picks a slip estimate from wheel speeds when
  * the game reports both wheel and ground speed, and otherwise compares wheel rotation rates; the
  * result is kept in lastvalue, which other calls reuse. Each path learns a baseline slip ratio
- * from moving averages that are fed only while not braking and not yawing fast, so only slip above
- * the car's usual level counts. Each path also adds terms for a slow or stopped wheel and for
+ * from moving averages that are fed only while not braking and not yawing fast in either direction,
+ * and that baseline never drops below 0.05, so only slip above the car's usual level counts. Each
+ * path feeds a reading to its average once. Each path also adds terms for a slow or stopped wheel and for
  * wheelspin near standstill. GetMotionComponentsCore feeds the stored magnitude to four signal
  * generators and passes their signals to the geometry, scaled by the maximum output range and a
  * ground-speed boost.
@@ -68,6 +69,19 @@
     readonly TaltaZa.Extensions.TimeMovingAverage fontWSMovingAverage = new() { MaxSamples = 500, MaxTimeMs = 20000 };
     readonly TaltaZa.Extensions.TimeMovingAverage rearWSMovingAverage = new() { MaxSamples = 500, MaxTimeMs = 20000 };
 
+    /// <summary>
+    /// Lowest baseline ratio, also used until enough samples have been learned.
+    /// </summary>
+    private const double MinBaselineRatio = 0.05;
+    /// <summary>
+    /// The learned average is used only once it holds more samples than this.
+    /// </summary>
+    private const int MinBaselineSamples = 10;
+    /// <summary>
+    /// Ratios from this value up are actual slip and are never learned.
+    /// </summary>
+    private const double MaxLearnedRatio = 0.5;
+
     public override void ResetStatesCore()
     {
         movingAverage.Clear();
@@ -115,6 +129,26 @@
         return 0.0;
     }
 
+    /// <summary>
+    /// True when the brake is at most 0.1 and the yaw change is under 1 in either direction.
+    /// </summary>
+    private static bool IsRollingSteadily(IMotionInputData calibratedFeedback)
+        => calibratedFeedback.Brake <= 0.1
+            && calibratedFeedback.OrientationYawChangePerSecond > -1
+            && calibratedFeedback.OrientationYawChangePerSecond < 1;
+
+    /// <summary>
+    /// Feeds one slip ratio to a baseline average, so that the baseline reflects normal rolling
+    /// rather than actual slip. A NaN ratio fails the comparison and is not learned.
+    /// </summary>
+    private static void LearnBaseline(TaltaZa.Extensions.TimeMovingAverage average, double ratio, IMotionInputData calibratedFeedback)
+    {
+        if (ratio < MaxLearnedRatio && IsRollingSteadily(calibratedFeedback))
+        {
+            average.Enqueue(ratio);
+        }
+    }
+
     private double FromWheelSpeed(IMotionInputData calibratedFeedback)
     {
         fontWSMovingAverage.CheckLimits();
@@ -134,36 +168,11 @@
             // example, ground 20 with a front average of 22 gives 2 / 20 = 0.1.
             var slipFront = (Math.Abs(calibratedFeedback.GroundSpeed - Math.Abs(averageFront))) / Math.Abs(calibratedFeedback.GroundSpeed);
             var slipRear = (Math.Abs(calibratedFeedback.GroundSpeed - Math.Abs(averageRear))) / Math.Abs(calibratedFeedback.GroundSpeed);
-            // Samples are collected only when the brake is at most 0.1 and yaw change is under 1,
-            // and only ratios below 0.5, so the baseline reflects normal rolling rather than
-            // actual slip.
-            if (calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
-            {
-                if (slipFront < 0.5)
-                {
-                    fontWSMovingAverage.Enqueue(slipFront);
-                }
-                if (slipRear < 0.5)
-                {
-                    rearWSMovingAverage.Enqueue(slipRear);
-                }
-            }
-
-            // Until more than 10 samples exist, the baseline is 0.05. After that it is 110% of the
-            // average rounded to two places, never below 0.05. An average of 0.1 gives 0.11, while
-            // 0.03 gives 0.03 and so stays at 0.05.
-            var averageRatioF = 0.05;
-            if (fontWSMovingAverage.Count > 10)
-                averageRatioF = Math.Max(0.05, Precision.Round(fontWSMovingAverage.CurrentAverage * 1.1, 2));
-
-            var averageRatioR = 0.05;
-            if (rearWSMovingAverage.Count > 10)
-                averageRatioR = Math.Max(0.05, Precision.Round(rearWSMovingAverage.CurrentAverage * 1.1, 2));
-
-
-
-            var spinF = TaltaZa.Extensions.MathExtensions.Offset(0.0, 1 - averageRatioF, Math.Max(slipFront - averageRatioF, 0), false);
-            var spinR = TaltaZa.Extensions.MathExtensions.Offset(0.0, 1 - averageRatioR, Math.Max(slipRear - averageRatioR, 0), false);
+            LearnBaseline(fontWSMovingAverage, slipFront, calibratedFeedback);
+            LearnBaseline(rearWSMovingAverage, slipRear, calibratedFeedback);
+
+            var spinF = GetSpinAboveBaseline(fontWSMovingAverage, slipFront);
+            var spinR = GetSpinAboveBaseline(rearWSMovingAverage, slipRear);
 
             spin = Math.Max(spinF, spinR);
         }
@@ -182,6 +191,27 @@
         }
 
         return spin;
+    }
+
+    /// <summary>
+    /// Until more than 10 samples exist, the baseline is 0.05. After that it is 110% of the average
+    /// rounded to two places, never below 0.05. An average of 0.1 gives 0.11, while 0.03 gives 0.03
+    /// and so stays at 0.05.
+    /// </summary>
+    private static double GetBaselineRatio(TaltaZa.Extensions.TimeMovingAverage average)
+    {
+        if (average.Count > MinBaselineSamples)
+            return Math.Max(MinBaselineRatio, Precision.Round(average.CurrentAverage * 1.1, 2));
+        return MinBaselineRatio;
+    }
+
+    /// <summary>
+    /// Turns the part of a slip ratio that exceeds the learned baseline into a spin value.
+    /// </summary>
+    private static double GetSpinAboveBaseline(TaltaZa.Extensions.TimeMovingAverage average, double ratio)
+    {
+        var baseline = GetBaselineRatio(average);
+        return TaltaZa.Extensions.MathExtensions.Offset(0.0, 1 - baseline, Math.Max(ratio - baseline, 0), false);
     }
 
     private double FromWheelsRPS(IMotionInputData calibratedFeedback)
@@ -193,31 +223,18 @@
 
         movingAverage.CheckLimits();
 
-        // The ratio of the gap to the fastest wheel's rate feeds the baseline, using the same
-        // brake and yaw conditions as the wheel-speed path.
         if (maxWheelsRPS > 1)
         {
+            // The ratio of the gap to the fastest wheel's rate feeds the baseline, whatever the
+            // size of the gap, and only once so that wide gaps do not weigh more than narrow ones.
             var ratio = gap / maxWheelsRPS;
-            if (!double.IsNaN(ratio) && ratio < 0.5 && calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
+            LearnBaseline(movingAverage, ratio, calibratedFeedback);
+
+            // Gaps of 2 revolutions per second or less are learned but never reported as spin.
+            if (gap > 2)
             {
-                movingAverage.Enqueue(ratio);
+                spin = GetSpinAboveBaseline(movingAverage, ratio);
             }
-        }
-        // we need to enqueue something so we don't have to wait N queue before the averaging is effective
-        if (maxWheelsRPS > 1 && maxWheelsRPS - wheelsRPS > 2)
-        {
-            var ratio = gap / maxWheelsRPS;
-            if (!double.IsNaN(ratio) && ratio < 0.5 && ratio > 0.001 && calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
-            {
-                movingAverage.Enqueue(ratio);
-            }
-
-            // Unlike the wheel-speed path, the baseline here has no 0.05 floor once more than 10
-            // samples exist.
-            var averageRatio = 0.05;
-            if (movingAverage.Count > 10)
-                averageRatio = Precision.Round(movingAverage.CurrentAverage * 1.1, 2);
-            spin = TaltaZa.Extensions.MathExtensions.Offset(0.0, 1 - averageRatio, Math.Max(ratio - averageRatio, 0), false);
         }
         // A wheel below 0.1 revolutions per second is treated as locked, and the term is driven by
         // ground speed.
